Users can connect with their own OAuth app by supplying a custom client id and secret, but the scopes requested at authorization are always the same three built-in ones. Someone whose own app is set up for more cannot ask for those permissions, so the issued token never carries them.

Let a connector with a custom client id request further scopes on top of the built-in ones, typed as one text separated by spaces or commas. The choice must survive saving, loading and cloning, and appear in the generated documentation. Connectors using the default client id, and existing saved connectors, must behave as before.

The connector already treats the OAuth app as something the user may replace. ClientId and ClientSecret are settable, the generated documentation has a row driven by !IsDefaultClientId, and it lists the client id when it is custom. The scopes are a part of the request that does not follow. OAuth2Configuration takes ClientId and ClientSecret from the instance, but its Scopes initializer always adds the same three entries, whoever owns the app.

That makes a custom app only half useful. Its owner can grant it more permissions on the service side, yet the authorization request never mentions them, so the resulting token is limited to the built-in set. Nothing on the connector lets a caller influence this. Changing the object returned by OAuth2Configuration does not stick either, because each get builds a new one.

I want the extra scopes to be connector state, next to the client id and secret, as one string property named AdditionalScopes. A string suits how such lists are normally copied around and fits a plain text box. I accept spaces, commas, tabs and line breaks as separators, and the setter stores the result with single spaces between entries. Null and blank input both become an empty string, so the rest of the class never has to deal with null.

The extra scopes should count only when the client id is custom. The default app is shared, and its permissions are not something an individual user can extend, so asking for more on its behalf would probably just make authorization fail. I could clear the property whenever the default id is set, but that would make the outcome depend on the order of assignments and would lose the user's text when switching back and forth. Checking IsDefaultClientId while the configuration is built avoids both problems.

Building the configuration needs a little restructuring. A collection initializer cannot add entries conditionally, so the property becomes a getter with a body. It keeps the same URLs, credentials, PKCE setting and redirect, then adds the scopes in a loop. The three standard scopes go first, in their present order, and the additional ones follow in the order they are typed. For a default client id the loop sees exactly the three entries that are added today.

Duplicates deserve care, since a user may well paste a full scope list that repeats a built-in one. I take the additional scopes except the standard ones, which also collapses repeats among the additional scopes themselves. I keep the standard list in a local array for this, so I do not have to assume anything about the collection type behind Scopes beyond the Add that the initializer already relies on. The comparison is case-sensitive, because scope names are case-sensitive in OAuth2.

Take a custom client id of "my-app" and the input "channels:read, groups:read channels:read". At present there is nowhere to put that text, and the configuration holds three scopes. With the property in place, AdditionalScopes reads back as "channels:read groups:read channels:read", and the configuration holds the three standard scopes followed by channels:read and groups:read once each, provided neither is already standard. With the default client id and the same text, the configuration still holds only the three.

Persistence has to be additive. Save writes one new attribute next to the client id, through the same helper that skips empty strings, so a connector without extra scopes gains nothing in its XML. Read takes the attribute directly from the element with a null-conditional access, because every connector saved so far lacks it and absence must be harmless. The setter turns that null into an empty string, which also means that reading into an instance with scopes already set clears them when the data has none, so no stale value remains. Save's comment lists what is omitted when empty, so it needs to mention the new value too.

Clone copies the client id and secret explicitly, and the additional scopes belong beside them. Without that line a cloned connector would silently fall back to the three standard scopes at its next authorization, which would be hard to notice. The documentation should show the value as well, inside the existing branch for a custom client id and only when there is something to show. Connectors on the default app, or without extra scopes, therefore keep the rows they have.

There is a limit on what this achieves for a session that already exists. Scopes are granted when the user authorizes, so setting the property does not widen a stored token; the user has to authorize again. I do not want to drop the session when the value changes, because the old token is still valid for what it covers, and discarding it from a setter would surprise a caller that is merely loading data.

The connector's settings control creates a new connector and copies the client id, secret, session and access date across one by one. It will have to carry the additional scopes in the same way, and offer a field for them, before they can be entered there. Until then its present assignments keep working unchanged and simply leave the new value empty. Whether token refresh elsewhere also sends the scopes from the configuration still has to be checked; if it does, it will pick them up from the same property.

Tests should pin down the default case first: with the default client id the configuration has the same three scopes in the same order, with or without extra text set. Then come a custom id with mixed separators, a repeated entry and an entry equal to a standard scope, checking order and uniqueness. A save and read round trip, a read of XML without the attribute, a clone, and the presence or absence of the documentation row complete the set. Null and whitespace-only input should both give an empty string and no attribute in the saved XML.

@@ -1,12 +1,14 @@
 /*
- * Holds OAuth2 client credentials and the current session token for one bot connection, and builds
- * a fresh OAuth2Configuration from them each time it is asked. Read and Save move the credentials,
- * authorization flag, access date and session token to and from XML under matching keys, and Clone
- * copies them. SaveSessionToken installs a newly issued token but keeps the previous refresh token
+ * Holds OAuth2 client credentials, optional additional scopes and the current session token for one
+ * bot connection, and builds a fresh OAuth2Configuration from them each time it is asked. Read and
+ * Save move the credentials, additional scopes, authorization flag, access date and session token to
+ * and from XML under matching keys, and Clone copies them. SaveSessionToken installs a newly issued
+ * token but keeps the previous refresh token
  * and sets a one-hour expiry when the new token lacks them. Calls made through this connector are
  * throttled by one shared, lazily built throttle per instance.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -47,6 +49,9 @@
         /// </summary>
         private string m_ClientId = dw.alr(14897844);
         private string m_ClientSecret = dw.alr(14897814);
+        private const string AdditionalScopesAttributeName = "AdditionalScopes";
+        private static readonly char[] s_ScopeSeparators = { ' ', ',', '\t', '\r', '\n' };
+        private string m_AdditionalScopes = string.Empty;
 
         public SlackBotDataConnector()
         {
@@ -59,30 +64,58 @@
 
         public string ClientId { get => m_ClientId; set => m_ClientId = value; }
         public string ClientSecret { get => m_ClientSecret; set => m_ClientSecret = value; }
+
+        /// <summary>
+        /// Scopes to request on top of the standard ones when a custom client id is used. Entries may
+        /// be separated by spaces, commas, tabs or line breaks; they are kept separated by single
+        /// spaces. Never null: null or blank input is stored as an empty string.
+        /// </summary>
+        public string AdditionalScopes
+        {
+            get => m_AdditionalScopes;
+            set => m_AdditionalScopes = string.Join(" ", SplitScopes(value));
+        }
 
         public OAuth2SessionToken OAuth2Session { get => m_OAuth2Session; set => m_OAuth2Session = value; }
         public bool WasAuthorized { get => m_WasAuthorized; set => m_WasAuthorized = value; }
         public DateTime? AccessDate { get => m_AccessDate; set => m_AccessDate = value; }
 
         /// <summary>
-        /// A new object is built on every get, so it always reflects the current ClientId and
-        /// ClientSecret; the Scopes initializer adds three entries to the collection the new
-        /// configuration already holds.
-        /// </summary>
-        public OAuth2Configuration OAuth2Configuration => new OAuth2Configuration
-        {
-            AuthorizationUrl = dw.alr(14897917),
-            TokenUrl = dw.alr(14897960),
-            ClientId = ClientId,
-            ClientSecret = ClientSecret,
-            DontUsePkce = false,
-            RedirectUri = dw.alr(14897940),
-            Scopes = { 
-                dw.alr(14898039),
-                dw.alr(14897995),
-                dw.alr(14898012)
-            }
-        };
+        /// A new object is built on every get, so it always reflects the current ClientId,
+        /// ClientSecret and AdditionalScopes. The three standard scopes always come first; the
+        /// additional ones follow only for a custom client id, without repeating any scope.
+        /// </summary>
+        public OAuth2Configuration OAuth2Configuration
+        {
+            get
+            {
+                var configuration = new OAuth2Configuration
+                {
+                    AuthorizationUrl = dw.alr(14897917),
+                    TokenUrl = dw.alr(14897960),
+                    ClientId = ClientId,
+                    ClientSecret = ClientSecret,
+                    DontUsePkce = false,
+                    RedirectUri = dw.alr(14897940)
+                };
+
+                var standardScopes = new string[] { dw.alr(14898039), dw.alr(14897995), dw.alr(14898012) };
+                var additionalScopes = IsDefaultClientId
+                    ? Enumerable.Empty<string>()
+                    : SplitScopes(AdditionalScopes).Except(standardScopes);
+                foreach (var scope in standardScopes.Concat(additionalScopes))
+                {
+                    configuration.Scopes.Add(scope);
+                }
+
+                return configuration;
+            }
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            return (scopes ?? string.Empty).Split(s_ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Neither allowCache nor the cancellation token is used; the stored session is returned as
@@ -122,6 +155,7 @@
         {
             base.Read(data);
             ClientId = data.GetXAttributeValue(dw.alr(14719034), true);
+            AdditionalScopes = data.Attribute(AdditionalScopesAttributeName)?.Value;
             ClientSecret = data.GetXmlTextSecurely(dw.alr(14722214), dw.alr(14727016));
             WasAuthorized = data.GetXAttributeBoolValue(dw.alr(14722276), false);
             AccessDate = data.GetXAttributeNullableDateTimeValue(dw.alr(14722249));
@@ -133,13 +167,14 @@
         }
 
         /// <summary>
-        /// Mirrors Read: an empty ClientId, a null AccessDate or a null session is simply omitted,
-        /// which Read tolerates.
+        /// Mirrors Read: an empty ClientId, empty AdditionalScopes, a null AccessDate or a null
+        /// session is simply omitted, which Read tolerates.
         /// </summary>
         public override XElement Save(string name)
         {
             var res = base.Save(name);
             res.AddStringAttributeIfNotEmpty(dw.alr(14719034), this.ClientId);
+            res.AddStringAttributeIfNotEmpty(AdditionalScopesAttributeName, this.AdditionalScopes);
             res.AddXmlTextSecurely(dw.alr(14722214), this.ClientSecret, dw.alr(14727016));
             res.Add(XmlUtil.CreateAttribute(dw.alr(14722276), this.WasAuthorized));
             if (this.AccessDate.HasValue)
@@ -162,6 +197,7 @@
             var res = base.Clone<SlackBotDataConnector>();
             res.ClientId = ClientId;
             res.ClientSecret = ClientSecret;
+            res.AdditionalScopes = AdditionalScopes;
             res.OAuth2Session = OAuth2Session?.Clone();
             res.WasAuthorized = WasAuthorized;
             res.AccessDate = AccessDate;
@@ -169,7 +205,8 @@
         }
 
         /// <summary>
-        /// The client id is listed only when it differs from the default, case-insensitively.
+        /// The client id is listed only when it differs from the default, case-insensitively; the
+        /// additional scopes are listed along with it when there are any.
         /// </summary>
         protected override void GenerateDocumentationOverride(Subsection subsection)
         {
@@ -181,6 +218,10 @@
             if (!this.IsDefaultClientId)
             {
                 contextTable.AddRow(dw.alr(14725416), ClientId);
+                if (AdditionalScopes.Length > 0)
+                {
+                    contextTable.AddRow("Additional scopes", AdditionalScopes);
+                }
             }
         }
     }
